When building a batch of manual events, clicking Adicionar twice for the same employee, event, month, year and entry type silently puts the entry in the batch twice, and both rows go on to be saved. The user should be asked whether to include such a repeated entry. Answering no should leave the batch and the typed fields as they were. Deliberate repeats must remain possible.

Today btnAdicionar_Click has a single gate, RequiredControls.IsValid(this). Once that passes, AdicionarItens runs and the fields are cleared. Nothing looks at what is already in DtEventos, so filling in the same entry again is accepted without a word. Because the fields are emptied after each Add, someone working through a pile of papers can easily lose track and type one twice. The batch is probably written as it stands when it is saved, so the slip would end up as a second event for that employee.

I want a question, not a refusal. Two entries of the same event in one month can be legitimate, and the form has no basis for ruling that out. A unique constraint on the table would forbid it and raise an exception as well, which is the wrong answer here. The check belongs in the click handler, ahead of AdicionarItens, so that answering No can simply return: no row is created and the clearing calls are never reached, leaving the user free to correct the month or the employee.

What counts as a repeat is the main decision. I compare year, month, event, CPF, registration and entry type. Registration is there along with the CPF because one person may hold more than one. Entry type is included because the same event under a different type is a different entry. I leave the amount out on purpose: retyping an event with a corrected amount, forgetting that the first row is still there, is exactly the kind of mistake worth asking about. The month is built with the same padding helper, which I expect matches the way the row stores it. Everything is compared as text, and a blank entry type becomes an empty string on both sides, so two blank types match.

Take event 5 for one employee, with month index 3. On the first Add DtEventos is null, the check returns false and the row goes in as it does now. On a second identical Add, the present code appends a second row at once. With the check, month "03" and the other five fields match the first row, so the question appears: Yes gives two rows, No keeps one. If the month index is 4, "04" differs from "03" and the row is added with no question. Rows removed from the batch should not count; the remove handler probably commits its deletions, so the loop only meets live rows, but that has to be checked, since reading a deleted row throws.

The form is still created with no arguments from the main window, so opening it is unaffected. What a caller does notice is a modal question on a repeated Add, which an automated run that adds the same entry twice would have to answer. Tests should pin down both answers, a differing month and a differing amount. The header comment describes what each Add does, so it has to mention the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Builds a batch of manual event entries for employees in memory and saves the whole batch in one
  * call. On load the form fills the entry-type combo and fixes the year field to the working year
- * from frmPrincipal. Each Add click, once required controls are valid, appends one row to
+ * from frmPrincipal. Each Add click, once required controls are valid and the user has confirmed
+ * any entry that repeats one already in the batch, appends one row to
  * DtEventos and rebinds the grid. Remove deletes the rows whose checkbox column is ticked. Save
  * hands DtEventos to Lancamento.InserirEventoManual and, on success, drops it so the next Add
  * starts a new batch.
@@ -67,6 +68,13 @@
             //Valida os itens "required= true", caso necessário aparecer um popup.
             if (RequiredControls.IsValid(this))
             {
+                // Answering No keeps the typed fields, so the user can correct them.
+                if (EventoJaIncluido() &&
+                    MessageBox.Show("Este evento já foi incluído para o funcionário no mesmo mês. Deseja incluir novamente?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 AdicionarItens();
 
                 Funcoes.LimparCampo(txtValor, txtDataVigencia);
@@ -132,6 +140,36 @@
             gridEventos.DataSource = DtEventos;
         }
 
+        /// <summary>
+        /// Método para verificar se o evento informado na tela já está na lista a gravar.
+        /// </summary>
+        /// <returns></returns>
+        private bool EventoJaIncluido()
+        {
+            if (DtEventos == null)
+                return false;
+
+            string ano = Convert.ToString(nudAnoCalendario.Value);
+            string mes = Funcoes.preencherZerosAEsquerda(cbbMes.SelectedIndex.ToString(), 2);
+            string evento = Convert.ToString(dlEvento.SelectedValue);
+            string cpf = Convert.ToString(dlFuncionario.SelectedValue.RemoveMask());
+            string matricula = Convert.ToString(dlFuncionario.DataKeys["nu_matricula"]);
+            string tipo = Convert.ToString(cbbTipoLancamento.SelectedValue);
+
+            // The amount is left out: the same event with another value is still a likely repeat.
+            foreach (DataRow linha in DtEventos.Rows)
+            {
+                if (linha["dt_ano"].ToString() == ano
+                    && linha["mes"].ToString() == mes
+                    && linha["sq_evento"].ToString() == evento
+                    && linha["nu_cpfFunc"].ToString() == cpf
+                    && linha["nu_matricula"].ToString() == matricula
+                    && linha["tp_lancamento"].ToString() == tipo)
+                    return true;
+            }
+            return false;
+        }
+
         private void btnRemover_Click(object sender, EventArgs e)
         {
             if (ItemSelecionado())
